The falling objects of this skill are always spread over six equal slots covering the screen from edge to edge. The count is fixed in the code, so a designer can tune the wave interval, the number per wave and the player offset, but not how coarse the spread is or how near the screen edges objects may land. Make both adjustable per skill: the number of slots, and a share of the width left free at each side. Skills already set up must behave exactly as they do now, and unusable values must not break the spawning.

The spread across the screen rests on a literal 6. `initData` asks `SkillHelper.RandomRange(0, 6)` for the slot order and divides the projected screen width `f` by the length of that array. After each spawn the code steps `randomJ` while it is below 5, then draws a new order with another literal 6. The 6, the 5 and the second 6 must agree, and none of them can be reached from the Inspector. The range also always starts at the left screen point and ends at the right one, so nothing keeps objects away from the edges.

I want two public fields beside the existing tuning ones: `m_slotCount`, defaulting to 6, and `m_edgeMargin`, a share of the width defaulting to 0. Unity keeps a field's initializer when the serialized data has no entry for it, so prefabs saved earlier should load with 6 and 0. With those values the margin is zero, the division is again `f` over the array length, and the spawn range is the present one.

Take a width of 12 whose left end projects to -6 on the camera's right axis. Today each slot is 2 wide, so slot 0 covers -6 to -4 and slot 5 covers 4 to 6, whatever the designer wants. With four slots and a margin of 0.125, the margin is 1.5 at each side, the usable width is 9 and each slot is 2.25 wide. Slot 0 then covers -4.5 to -2.25 and slot 3 covers 2.25 to 4.5. With the defaults, the new lines give 2 and -6 to -4 for slot 0, as before.

A margin as a share of the width suits this better than a world distance. The width is already derived from the two screen points, so a share keeps its meaning when the camera or the aspect ratio differs. Simply narrowing the two points would be shorter, but they do not look like this class's own data, and other skill code probably relies on them.

Values need limits, because a public field accepts anything. A count below 1 would give no usable slot, so I raise it to 1. A margin above 0.5 would make the usable width negative, so I clamp it to between 0 and 0.5; at exactly 0.5 every slot has zero width and the drops aim at the middle. I read both fields once in `initData` and keep the results. If the count were read again at each redraw, changing it in the Inspector while the skill runs could pair a new slot order with a slot width computed for the old count.

The position expression is already one very long line, and the margin adds another term to it. I move it into `getDropPosition`, which takes the slot and keeps the terms in the same order. The left screen point is still projected at every spawn instead of being stored, so a camera that moves during the skill is treated as it is now. The two random values inside the expression are also still drawn in the same order, the player offset first and the slot position second.

The redraw stays after the object is placed, for the same reason: if `RandomRange` uses Unity's shared generator, moving it earlier would alter the sequence for existing skills. Only its bound changes, from 5 to the last index of the current array. Drawing the order and resetting `randomJ` happen together in two places, so a small `drawSlots` serves both and the count is passed in just one spot.

The margin limits the slots, not the final position in every case. The `m_offsetX` shift runs along the player's right axis, and when that axis has a component along the camera's right it can carry an object past its slot, and so into the margin. That already happens today at the slot borders and the screen edges. Removing it would change existing skills, so I leave it and say so in the field comment.

A test should pin the defaults to six slots and the full width, then check the four-slot example above with `m_offsetX` at 0. It should also run a count of 0 and of 1 through several waves, where every draw must use slot 0 and redraw at once. `RandomRange(0, n)` presumably returns each of 0 to n - 1 once, as the present use with 6 suggests, but its behaviour for n = 1 still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Rains "_1" objects in waves every m_delaTime seconds, each at a random point in a randomly
- * chosen slot of the screen width, and destroys each after m_liftTime. While the skill runs, the
+ * chosen slot of the screen width, and destroys each after m_liftTime. m_slotCount sets how many
+ * slots there are, m_edgeMargin how much width stays free at each side. While the skill runs, the
  * player is turned to face horizontally. UpdateSkillEnd restores the rotation saved here.
  */
 using UnityEngine;
@@ -13,12 +14,20 @@
 	public float m_liftTime;
 	public float m_offsetX;
 
+	// Number of equal slots the usable width is split into. Values below 1 count as 1.
+	public int m_slotCount = 6;
+	// Share of the screen width left free of slots at each side, from 0 to 0.5. The m_offsetX
+	// shift is applied on top and can still carry an object into the margin.
+	public float m_edgeMargin = 0f;
+
 	private int count;
 	private int tmp;
 
 	private int[] randomI;
 	private int randomJ;
 	private float length;
+	private int slotCount;
+	private float edge;
 	
 	private Quaternion initPlayerRotate;
 
@@ -29,11 +38,14 @@
 		count = -1;
 		tmp = 0;
 
-		randomI = SkillHelper.RandomRange(0, 6);
-		randomJ = 0;
+		// Read once, so that the slot order and the slot length always belong together.
+		slotCount = Mathf.Max(1, m_slotCount);
+		drawSlots();
 		float f = Vector3.Dot(m_camera.transform.right, m_vec3ScreenPointRight - m_vec3ScreenPointLeft);
-		// The width is split evenly; a width of 12 over 6 slots gives length 2.
-		length = f / randomI.Length;
+		edge = f * Mathf.Clamp(m_edgeMargin, 0f, 0.5f);
+		// The width between the margins is split evenly; a width of 12 without margin over 6
+		// slots gives length 2.
+		length = (f - edge * 2) / randomI.Length;
 
 		initPlayerRotate = m_playerTransform.rotation;
 		Vector3 normal = m_playerTransform.forward;
@@ -53,17 +65,15 @@
 					SkillCollider.initSkillBase(obj, this, m_isHitFly?(int)(m_FdurationTime/m_delaTime) == i:false, userIsPKAI);
 					obj.transform.SetParent(m_transformParent);
 					obj.transform.localScale = Vector3.one;
-					var vec3 = m_playerTransform.position + m_playerTransform.right * Random.Range(-m_offsetX, m_offsetX) - m_camera.transform.right * Vector3.Dot(m_camera.transform.right, m_playerTransform.position) + m_camera.transform.right * (Vector3.Dot(m_camera.transform.right, m_vec3ScreenPointLeft) + Random.Range(( randomI[randomJ]) * length, (randomI[randomJ] + 1) * length));
-					obj.transform.position = vec3;
+					obj.transform.position = getDropPosition(randomI[randomJ]);
 					SkillHelper.DestroyObjectDelay(obj, m_liftTime);
 					
-					// After six draws (randomJ 0 to 5) a new array is drawn and randomJ starts
-					// again at 0.
-					if (randomJ < 5) {
+					// Once every slot of the array is used, a new array is drawn and randomJ
+					// starts again at 0.
+					if (randomJ < randomI.Length - 1) {
 						randomJ++;
 					} else {
-						randomI = SkillHelper.RandomRange(0, 6);
-						randomJ = 0;
+						drawSlots();
 					}
 				}
 			}
@@ -71,6 +81,21 @@
 		}
 	}
 
+	private void drawSlots() {
+		randomI = SkillHelper.RandomRange(0, slotCount);
+		randomJ = 0;
+	}
+
+	// The player's position, shifted by up to m_offsetX along the player's right axis, with its
+	// place along the camera's right axis replaced by a random point in the given slot.
+	private Vector3 getDropPosition(int slot) {
+		Vector3 right = m_camera.transform.right;
+		float left = Vector3.Dot(right, m_vec3ScreenPointLeft) + edge;
+		Vector3 pos = m_playerTransform.position + m_playerTransform.right * Random.Range(-m_offsetX, m_offsetX);
+		pos -= right * Vector3.Dot(right, m_playerTransform.position);
+		return pos + right * (left + Random.Range(slot * length, (slot + 1) * length));
+	}
+
 	protected override void UpdateSkillEnd()
 	{
 		m_playerTransform.rotation = initPlayerRotate;
